When one of the navigation tests breaks, the failure says too little to act on. A navigation that fails unexpectedly goes unreported by the helper that started it: the test carries on with the old page, or with none, and breaks later on something unrelated, while the reason is lost. Back key checks report only true or false, and the page keeps no record that it saw the key. Failed navigation and back key checks should say what was asked of the frame, what it did and why a navigation failed. Every present check must remain.

The weak point is NavigateTo. It asserts that Navigate returned true, pumps the dispatcher and returns whatever sits in Content. Its own comment admits that this is the new page, or the old one if the navigation failed. The helper knows that both outcomes exist, yet it does not tell the caller which one it got, and it drops the reason.

Take a call with PagePath plus "?id=2" that fails while the first page is showing. Under the present lines Navigate returns true, the pump runs, and the caller receives the first page as if it were the second. The test stops only at a later comparison, and that comparison speaks about object identity. If the very first navigation fails, Content is probably still null, the cast lets null through, and the test dies on a null reference when it reads a member of the page.

The frame does announce failures. NavigationFailed hands its handlers the Uri, and on this platform the arguments also carry the Exception. The constructor subscribes only to Navigated, though, and the one NavigationFailed handler near these lines belongs to the missing page case. So for every navigation that is supposed to succeed, the one object that explains a failure passes unseen.

The back key has the same trouble on a smaller scale. Assert.True around HandleBackKey yields only true or false. Page_BackKeyPress copies CancelBack into e.Cancel and leaves no trace, so Calls cannot show whether the page ever received the key. In the cancelled case, a frame that swallowed the key without asking the page would also return true and keep the same Content.

I want one ordered journal per test instance, fed by the test's own actions and by the frame's events, and one method that turns it into a failure message. A list in the test class suits this file, because _navigated and Calls already work that way. Writing to the test runner's output is the obvious alternative, but it depends on how a given runner captures and shows text. A message inside the failed assertion travels with the failure wherever it is reported, and it needs no new import.

In the constructor, the Navigated handler keeps adding to _navigated and also writes the mode and Uri to the journal. A second handler notes NavigationFailed with its Uri and Exception. It must not set Handled. That choice belongs to the missing page case, which sets it itself, and a blanket true would hide failures that should surface. Concatenating the exception is safe even if it is null, and otherwise gives its full text.

NavigateTo then has to decide whether the navigation arrived. I compare the count of _navigated before and after the pump rather than looking at Content, since Content cannot distinguish an old page from a new one without knowing the previous value. The missing page case already relies on Navigated staying silent for a failed navigation, so the count is a signal the file trusts. A refused Navigate call also gets a message that names the Uri.

One caller wants the failure, so the helper needs to be told. An optional parameter with a false default leaves the ordinary calls as they are and makes the exception explicit at the missing page call. It is also stricter than before: if that page unexpectedly loads, the helper says that it should have failed. The return value stays the same, so the comparison with second remains.

With the earlier example, the failing "?id=2" call now stops inside NavigateTo. The message opens with "/Platform/Pages/RecordingPage.xaml?id=2 was not reached", then gives the current source, the calls of the page still showing, and the journal. The journal's last entries are "navigate to" with that path and "failed" with the same path and the exception text. The cause is next to the symptom, and nobody has to rerun the test under a debugger.

For the back key, a small helper records the press, calls HandleBackKey, records the result together with the host's Exits count, and asserts the expected result. On the empty stack the journal reads "back key not handled, exits 1", where today a wrong answer only shows as a boolean mismatch. The separate assertion on Exits stays, because the journal describes and does not judge. The two checks on which page is showing move to a helper that still tests reference equality, since Assert.Same takes no message of its own.

The page gains its own entry: "back key" when it lets the key through and "back key cancelled" when it does not. This goes into Calls, so I have to check the exact comparison of first.Calls. The key pressed just before that comparison goes to the second page, which is current at that moment, so the first page's five entries are unaffected. The first page does receive the last key press, but only after the comparison has run. The summary on the class should mention key presses too.

There is one limit. If the frame rethrows an unhandled navigation failure out of the dispatcher pump, the test stops there with that exception, and the journal message is never built. That is acceptable, because the exception is then the explanation itself. The messages are also composed on every check, including passing ones. With a handful of short strings per test that costs nothing worth a lazy variant.

Diagnostics rot quietly when nothing reads them, so they need tests of their own. A new case navigates once, cancels one back key and compares the whole journal: navigate, navigated New, back key pressed, back key handled with exits 0. It also checks that the composed message holds the problem text and the page's calls, from the loaded size to the cancelled key.

The existing cases should get sharper as well. After the cancelled key, the last entry in second.Calls must be "back key cancelled", which proves that the page was asked and that nothing followed. After the ordinary back key, second.Calls must contain "back key". After the missing page, the journal must hold an entry starting with "failed /Platform/Pages/Missing.xaml". I compare only the beginning there, because the exception text after it is not this test's business.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// The class of Pages/RecordingPage.xaml, which hooks its back key: records the navigation
-    /// calls it gets.
+    /// calls and back key presses it gets.
     /// </summary>
     public class RecordingPage : PhoneApplicationPage
     {
@@ -45,6 +45,9 @@
 
         private void Page_BackKeyPress(object sender, CancelEventArgs e)
         {
+            // The key leaves its own entry, so a page that cancelled it can be told from one that
+            // never saw it.
+            Calls.Add(CancelBack ? "back key cancelled" : "back key");
             e.Cancel = CancelBack;
         }
 
@@ -70,6 +73,11 @@
         private readonly PhoneHostDouble _host = new PhoneHostDouble();
         private readonly PhoneApplicationFrame _frame = new PhoneApplicationFrame();
         private readonly List<NavigationEventArgs> _navigated = new List<NavigationEventArgs>();
+        /// <summary>
+        /// What the test asked of the frame and what the frame did, in order. Describe puts it
+        /// into the message of a failed check.
+        /// </summary>
+        private readonly List<string> _journal = new List<string>();
 
         public NavigationTests()
         {
@@ -77,7 +85,13 @@
             // static from running at the same time.
             PhoneHost.Host = _host;
             _frame.RaiseLoaded();
-            _frame.Navigated += (s, e) => _navigated.Add(e);
+            _frame.Navigated += (s, e) =>
+            {
+                _navigated.Add(e);
+                _journal.Add("navigated " + e.NavigationMode + " " + e.Uri);
+            };
+            // Only notes the failure. Whether it counts as handled is left to the test.
+            _frame.NavigationFailed += (s, e) => _journal.Add("failed " + e.Uri + ": " + e.Exception);
         }
 
         public void Dispose()
@@ -85,14 +99,58 @@
             PhoneHost.Host = null;
         }
 
-        private RecordingPage NavigateTo(string uri)
+        /// <summary>
+        /// Navigates and waits for the outcome, which must be a failure if expectFailure is set
+        /// and an arrival if it is not.
+        /// </summary>
+        private RecordingPage NavigateTo(string uri, bool expectFailure = false)
         {
             new TestApplication();
-            Assert.True(_frame.Navigate(new Uri(uri, UriKind.Relative)));
+            int arrivals = _navigated.Count;
+            _journal.Add("navigate to " + uri);
+            Assert.True(_frame.Navigate(new Uri(uri, UriKind.Relative)), Describe("Navigate did not start for " + uri));
             // Navigate only starts the navigation; pumping lets it finish, so Content is the new
             // page, or the old one if the navigation failed.
             Dispatcher.CurrentDispatcher.DoEvents();
+            bool arrived = _navigated.Count > arrivals;
+            Assert.True(arrived != expectFailure, Describe(uri + (expectFailure ? " should have failed" : " was not reached")));
             return (RecordingPage)_frame.Content;
+        }
+
+        /// <summary>
+        /// Presses the back key and checks whether the frame handled it.
+        /// </summary>
+        private void PressBackKey(bool expectHandled)
+        {
+            _journal.Add("back key pressed");
+            bool handled = _frame.HandleBackKey();
+            _journal.Add("back key " + (handled ? "handled" : "not handled") + ", exits " + _host.Exits);
+            Assert.True(handled == expectHandled, Describe("The back key should " + (expectHandled ? "" : "not ") + "be handled"));
+        }
+
+        /// <summary>
+        /// Checks that the frame shows this very page. Assert.Same takes no message, so it could
+        /// not tell how the frame got to another one.
+        /// </summary>
+        private void AssertShown(RecordingPage expected)
+        {
+            Assert.True(ReferenceEquals(expected, _frame.Content), Describe("The frame does not show the expected page"));
+        }
+
+        /// <summary>
+        /// The message of a failed check: the problem, the page that is showing and the journal.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            var lines = new List<string> { problem, "Current source: " + _frame.CurrentSource };
+            var page = _frame.Content as RecordingPage;
+            if (page != null)
+            {
+                lines.Add("Page calls: " + string.Join(", ", page.Calls));
+            }
+            lines.Add("Journal:");
+            lines.AddRange(_journal);
+            return string.Join(Environment.NewLine, lines);
         }
 
         [Fact]
@@ -107,8 +165,9 @@
             Assert.Equal(PagePath + "?id=2", _frame.CurrentSource.OriginalString);
             Assert.True(_frame.CanGoBack);
 
-            Assert.True(_frame.HandleBackKey());
-            Assert.Same(first, _frame.Content);
+            PressBackKey(true);
+            AssertShown(first);
+            Assert.Contains("back key", second.Calls);
             // The first page got OnNavigatedFrom when the second replaced it, then loaded again
             // and got a Back navigation.
             Assert.Equal(new[] { "loaded 480x800", "to New " + PagePath, "from", "loaded 480x800", "to Back " + PagePath }, first.Calls);
@@ -116,8 +175,24 @@
             Assert.Equal(0, _host.Exits);
 
             // With an empty back stack the key is not handled, and the host's Exit is called once.
-            Assert.False(_frame.HandleBackKey());
+            PressBackKey(false);
             Assert.Equal(1, _host.Exits);
+        }
+
+        [Fact]
+        public void FailureMessageTellsPageCallsAndJournal()
+        {
+            var page = NavigateTo(PagePath);
+            page.CancelBack = true;
+            PressBackKey(true);
+
+            Assert.Equal(
+                new[] { "navigate to " + PagePath, "navigated New " + PagePath, "back key pressed", "back key handled, exits 0" },
+                _journal);
+            string message = Describe("Some problem");
+            Assert.StartsWith("Some problem", message);
+            Assert.Contains("Page calls: loaded 480x800, to New " + PagePath + ", back key cancelled", message);
+            Assert.EndsWith("back key handled, exits 0", message);
         }
 
         [Fact]
@@ -127,8 +202,10 @@
             var second = NavigateTo(PagePath + "?id=2");
             second.CancelBack = true;
             // The cancelled key still counts as handled, yet no navigation happens.
-            Assert.True(_frame.HandleBackKey());
-            Assert.Same(second, _frame.Content);
+            PressBackKey(true);
+            AssertShown(second);
+            // The page itself was asked, and nothing reached it after that.
+            Assert.Equal("back key cancelled", second.Calls[second.Calls.Count - 1]);
 
             NavigationFailedEventArgs failed = null;
             _frame.NavigationFailed += (s, e) =>
@@ -136,7 +213,8 @@
                 failed = e;
                 e.Handled = true;
             };
-            Assert.Same(second, NavigateTo("/Platform/Pages/Missing.xaml"));
+            Assert.Same(second, NavigateTo("/Platform/Pages/Missing.xaml", expectFailure: true));
+            Assert.Contains(_journal, entry => entry.StartsWith("failed /Platform/Pages/Missing.xaml", StringComparison.Ordinal));
             Assert.Equal("/Platform/Pages/Missing.xaml", failed.Uri.OriginalString);
             // Only the two forward navigations raised Navigated: neither the cancelled back key
             // nor the missing page did.
